On the missed order sign-off screen, a successful sign-off leaves the list exactly as it was. The rows just signed stay checked and look like all the others, so pressing the button again sends the same orders a second time, as does ticking one more order and pressing it.

Rows signed off successfully should be visibly recognisable as signed and should not be sent again until the list is next loaded. If every checked row has already been signed, staff should be told that, rather than that nothing is selected. A failed sign-off must leave the list unchanged.

SaveCureWork walks the list and decides per row with two conditions: the row is checked, and its position is not in listIndex. So the screen already has the idea of a row that is checked but must not be sent. The trouble is that nothing in this class ever puts a position there. The comment above that condition says as much: m_FillListView resets listIndex to an empty list and never adds to it, so after a fill the filter excludes nothing.

On the success path the code calls m_lngRetroactiveOrder, tests lngRes, and shows 补签成功!. The list is not touched, as the comment beside the result test states. The checked rows stay checked, keep their look and stay eligible. The only trace of the sign-off is a message box that vanishes as soon as it is dismissed.

A small example shows the effect. Say the list holds three rows whose sequences are 1001, 1002 and 1001, at positions 0, 1 and 2, and listIndex is empty. Staff check row 0 and save: the call receives a list with 1001. They save again without changing anything, and the call receives 1001 once more. If they check row 1 in between, the second call receives 1001 and 1002, although only 1002 is new. Whether the treatment manager tolerates a repeated sequence still has to be checked, but the screen should not depend on it.

The natural fix is to let the existing filter do its work. Once lngRes is above zero, I record the positions of the signed rows in listIndex, and the condition in SaveCureWork starts to exclude them without being altered. In the example the first save leaves listIndex holding 0 and 2. A second save with only row 0 checked collects nothing and makes no call. With row 1 checked as well, the call receives only 1002.

I match rows by order sequence rather than by which boxes were ticked. The Tag is what goes to the sign-off call, so two rows that carry the same sequence are the same order as far as that call is concerned. Signing row 0 and leaving row 2 open would allow the very repeat I want to stop. Row 2 is therefore marked too, though its check box stays as staff left it. Rows with a blank sequence would also match one another, which is consistent, since the call could not tell them apart either.

Calling m_FillListView after the sign-off is the other obvious candidate. I decide against it because its effect depends on what the order lookup returns for orders already signed, and that has to be checked elsewhere. If it still returns them, a reload would rebuild them as ordinary unsigned rows and lose the information. It would also throw away any ticks and the scroll position in the middle of the work. Marking the rows in place is right whichever way the lookup behaves.

Staff also need to see the state. I grey the row with SystemColors.GrayText and append a short mark to the category column. Colour alone is easy to miss and can be hidden while a row is selected, so the text carries the meaning and the colour supports it. I use the second column because the fill already writes the category name there; a third sub-item would only show if the form defines a column for it. The first column keeps the order name untouched. SystemColors needs the System.Drawing namespace, which comes with Windows Forms work anyway.

I leave the check boxes of signed rows alone. Clearing them would raise check events on the form, and the form may well consult listIndex in such a handler; that is worth a look before this goes in. A ticked, greyed row also reads naturally as done, and because its position is in listIndex the tick has no further effect on what is sent.

Keeping the ticks does make the final else branch reachable in ordinary use. Today it says 尚未选择任何医嘱分类项目, which would be wrong for someone who has ticked rows that are all signed. That branch runs only when every checked position is in listIndex, so it can say precisely that the selected items have already been signed and need no repeat. It is no longer a mistake on the user's part, so an information icon fits better than a warning.

The order of steps on success matters slightly. I mark the rows before showing 补签成功!, so the list behind the message box already shows the result, and the text of that message stays the same. On failure the method still returns before the marking, so no row is greyed and nothing enters listIndex; the same selection can simply be tried again.

Marking skips any position already in listIndex, so the appended text cannot pile up on a row over several saves. I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block, so that a longer list repaints once and cannot be left frozen. The loop changes only colour and text, never the order or number of rows, so positions stay valid while it runs. If the form lets users re-sort the list, positions in listIndex would drift, but that already holds for the filter as it is written.

The marks last as long as the loaded rows do. A fill that returns rows replaces listIndex with an empty list and clears the items, so positions and appearance go together and no position from an old list can block a row in a new one. That leaves the database as the authority after each load, which I prefer to remembering sequences in the controller: an order whose sign-off was withdrawn elsewhere must be signable again. frmCpOrderMark calls m_FillListView and SaveCureWork without arguments, and both keep their signatures.

A test with a stand-in for the sign-off call should pin down a few things. After a success, saving the same selection makes no second call and gives the already-signed message. Adding a new row sends only its sequence. Two rows sharing a sequence are both marked after one is signed, each with the mark appended exactly once. A result of zero leaves colours, texts and listIndex as they were, and a new load with rows starts with no marks. The comments that describe the list as unchanged or listIndex as never filled need to be brought in line as well, because they would otherwise mislead the next reader.

@@ -3,8 +3,10 @@
  * loads orders for the viewer's path id, node number and register id through the treatment manager
  * object. It lists only rows that have a category name and keeps each order sequence in the item's
  * Tag. SaveCureWork gathers the Tag of each checked item not listed in listIndex and sends the
- * whole list in one retroactive sign-off call. It makes no duplicate check and does not reload the
- * list afterwards.
+ * whole list in one retroactive sign-off call. After a successful call the rows of the signed orders
+ * are greyed, marked in the category column and recorded in listIndex, so they are not sent again
+ * until the next fill. It does not reload the list afterwards, and it does not check whether one
+ * order sequence occurs twice among the checked items of a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using jalmeDor.Base.Gui;
 using jalmeDor.Cp.ValueObject;
 using System.Data;
+using System.Drawing;
 
 namespace jalmeDor.Cp.Opr.Gui
 {
@@ -23,6 +26,11 @@
         /// calls are the ones used.
         /// </summary>
         private clsDcl_CpDomainCpCureMark m_objManage = null;
+
+        /// <summary>
+        /// 已补签标记，追加在医嘱分类名称之后
+        /// </summary>
+        private const string c_strSignedMark = " (已补签)";
 
         public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
         {
@@ -55,8 +63,9 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    // m_FillListView resets listIndex to an empty list and never adds to it, so
-                    // after a fill this filter excludes no checked item.
+                    // m_FillListView resets listIndex to an empty list and m_mthMarkSigned adds
+                    // the rows signed since then, so this filter leaves out checked items that
+                    // have already been signed off.
                     if (this.m_objViewer.lsvCureMark.Items[i].Checked && !this.m_objViewer.listIndex.Contains(i))
                     {
                         // Unlike the other mark screens, the Tag (the order sequence) is sent
@@ -74,21 +83,62 @@
                 // screens.
                 lngRes = m_objManage.m_lngRetroactiveOrder(this.m_objViewer.m_strCpId,
                     this.m_objViewer.m_intNowNode, this.m_objViewer.m_strRegisterId, m_listSeqno, this.m_objViewer.LoginInfo.m_strEmpID);
-                // Zero or below is treated as failure; nothing is changed in the list either way.
+                // Zero or below is treated as failure; the list is then left as it is, so the
+                // same selection can be tried again.
                 if (lngRes <= 0)
                 {
                     MessageBox.Show(this.m_objViewer, "补签失败!", "错误提示框", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
+                // Mark first, so the list behind the message box already shows the result.
+                m_mthMarkSigned(m_listSeqno);
+
                 MessageBox.Show(this.m_objViewer, "补签成功!", "提示框", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             }
             else
             {
-                // Reached only when every checked item's index is in listIndex.
-                MessageBox.Show(this.m_objViewer, "尚未选择任何医嘱分类项目", "警 告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Reached only when every checked item's index is in listIndex, that is, when all
+                // of them have already been signed off.
+                MessageBox.Show(this.m_objViewer, "所选医嘱分类项目均已补签，无需重复补签！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+            }
+        }
+
+        /// <summary>
+        /// 标记已补签的医嘱，避免重复补签
+        /// </summary>
+        /// <param name="p_listSeqno">本次补签成功的医嘱序号</param>
+        private void m_mthMarkSigned(List<string> p_listSeqno)
+        {
+            this.m_objViewer.lsvCureMark.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.m_objViewer.lsvCureMark.Items.Count; i++)
+                {
+                    // Rows marked earlier are skipped, so the mark is appended only once.
+                    if (this.m_objViewer.listIndex.Contains(i))
+                    {
+                        continue;
+                    }
+
+                    // Compared by order sequence, not by check state: another row with the same
+                    // sequence is the same order and has been signed off as well.
+                    ListViewItem m_lstCure = this.m_objViewer.lsvCureMark.Items[i];
+                    if (!p_listSeqno.Contains(m_lstCure.Tag.ToString().Trim()))
+                    {
+                        continue;
+                    }
+
+                    this.m_objViewer.listIndex.Add(i);
+                    m_lstCure.ForeColor = SystemColors.GrayText;
+                    m_lstCure.SubItems[1].Text += c_strSignedMark;
+                }
+            }
+            finally
+            {
+                this.m_objViewer.lsvCureMark.EndUpdate();
             }
         }
 
@@ -103,6 +153,7 @@
             {
                 return;
             }
+            // The signed positions belong to the rows being cleared, so both go together.
             this.m_objViewer.listIndex = new List<int>();
             this.m_objViewer.lsvCureMark.Items.Clear();
 
@@ -117,8 +168,8 @@
                 //分类名称不为空时加上分类名称和医嘱序号
                 if (!string.IsNullOrEmpty(m_rowValue["classname_chr"].ToString().Trim()))
                 {
-                    // Second column shows the category name; the Tag keeps the trimmed order
-                    // sequence used by SaveCureWork.
+                    // Second column shows the category name, to which m_mthMarkSigned appends its
+                    // mark; the Tag keeps the trimmed order sequence used by SaveCureWork.
                     m_lstCure.SubItems.Add(m_rowValue["classname_chr"].ToString());
                     m_lstCure.Tag = m_rowValue["orderseq_vchr"].ToString().Trim();
                     this.m_objViewer.lsvCureMark.Items.Add(m_lstCure);
